The employee drop-down can include people who have left, but when it does, nothing in the displayed text sets them apart from current staff. Someone picking an employee from a list that includes leavers cannot tell who has left without looking elsewhere. I want an option that marks leavers in the drop-down text by appending "(離職)" after their number and name. It must work together with the existing department and employee-code filters. Existing calls must keep returning exactly the text they return today, so the marking is only applied when a caller asks for it.

Today the full drop-down query is SelectDDLData(pempDepCode, pempCode, pIsContainLeave). It returns empCode as value and empNum + ' ' + empName as text. When pIsContainLeave is false it adds whereInService, which keeps only rows where ISNULL(A.empLeaveFlag, '0')='0'. When it is true, no leave condition is sent, so leavers come back mixed in with current staff. Their text is built exactly the same way, so a leaver and a current employee look identical in the list. That is the gap: including leavers is supported, but the list cannot show who they are.

The information needed is already in the row being selected: the leave flag that whereInService tests. So the fix belongs in the SELECT text. A CASE on ISNULL(A.empLeaveFlag, '0') can append a marker to text only for rows whose flag is not '0'.

Using the same ISNULL(..., '0') test as whereInService matters. It keeps the two definitions of "in service" identical, so a null flag counts as in service and gets no mark. I qualify the column with A, as whereInService does. That alias is already used against this same SELECT, so it resolves, and it stays unambiguous if the data layer joins other tables.

I keep the CASE fragment in a private static field next to whereInService, so the two leave-related SQL pieces sit together. The marker literal gets an N prefix so the Chinese text survives as nvarchar.

I considered two other ways. One was to change the text whenever pIsContainLeave is true. That would silently alter what the two-argument SelectDDLData(pempDepCode, pIsContainLeave) returns today. That overload is used elsewhere in the business class to build deputy and login lists, and that code may compare or display the text as it is. The other was to mark leavers in memory after the query returns. That would need the leave flag in the result, which the drop-down query does not select, and it would mean a second pass over the table.

An explicit flag in the SQL is the smallest change that leaves every current result byte-for-byte the same. So the current three-argument SelectDDLData becomes a thin overload that passes false to a new four-argument version. The new version takes pIsMarkLeave and does the work the three-argument one did before.

The shorter overloads follow the file's existing pattern: each one fills in an empty code or a false flag and forwards. To make the option reachable without spelling out an empty employee code, I add (pempDepCode, pIsContainLeave, pIsMarkLeave) and (pIsContainLeave, pIsMarkLeave). The existing (pempDepCode, pIsContainLeave) and (pIsContainLeave) overloads now forward to these with false. The comment about an empty employee code including the whole department moves with the call that actually passes string.Empty.

None of the new signatures collide with existing ones. (string, bool, bool) differs from (string, string, bool), and (bool, bool) differs from (string, bool). A call such as SelectDDLData("D1", true, true) therefore binds to the department overload with marking. The comment that describes text has to change, since text is no longer always just number, space and name. The file header, which lists what the shorter overloads default to, also has to mention the new false default.

Here is an example. Take a department D1 with N1 王一, who is in service with a null leave flag, and N3 張三, whose empLeaveFlag is '1'. SelectDDLData("D1", true) currently returns the texts "N1 王一" and "N3 張三". After the change it returns exactly the same, because it passes false for marking and the select string reduces to the old "empNum + ' ' + empName AS text". SelectDDLData("D1", true, true) returns "N1 王一" and "N3 張三 (離職)". N1's null flag passes through ISNULL to '0' and falls into the empty branch.

Edge cases are limited. If pIsMarkLeave is true but pIsContainLeave is false, whereInService has already removed every leaver, so the CASE always takes the empty branch and the text matches the unmarked output. That is harmless, and I see no reason to reject the combination. A null empName still makes the whole text null, as before, because the marker is concatenated onto the same expression. Ordering stays by the value alias, so leavers are not moved to the end; the option is only about labelling. The department and employee-code filters are untouched, so marking composes with them.

A test should pin three things. First, SelectDDLData("D1") still yields "N1 王一" style texts, which the existing record test already checks. Second, with leavers included but marking off, a leaver's text is unchanged. Third, with both flags true, a leaver with flag '1' gets " (離職)" appended while an employee with a null or '0' flag does not. Checking the null-flag row explicitly guards the ISNULL default.

@@ -2,7 +2,8 @@
  * Core of the basEmployee business class: employee selects, drop-down lists, inserts, updates and
  * deletes, each delegating to the data layer. By default, queries add an in-service condition that
  * treats a null leave flag as not having left. Shorter overloads supply empty department or
- * employee codes, and false for including leavers, before calling the full versions. Writes run in
+ * employee codes, and false for including leavers and for marking leavers in drop-down text,
+ * before calling the full versions. Writes run in
  * a TransactionScope so calls on many rows commit together, and the DataRow overloads join any
  * outer scope.
  */
@@ -29,6 +30,12 @@
         private static string whereInService =
             "AND ISNULL(A.empLeaveFlag, '0')='0'" + Environment.NewLine;
 
+        /// <summary>
+        /// 離職標示：接在下拉選單文字後，離職者顯示 (離職)
+        /// </summary>
+        private static string leaveMarkTxt =
+            " + CASE WHEN ISNULL(A.empLeaveFlag, '0')='0' THEN '' ELSE N' (離職)' END";
+
         #region SELECT
 
         /// <summary>
@@ -113,10 +120,24 @@
         /// <returns></returns>
         public static DataTable SelectDDLData(string pempDepCode, string pempCode, bool pIsContainLeave)
         {
+            // Leavers are not marked, so existing callers keep the plain number and name text.
+            return SelectDDLData(pempDepCode, pempCode, pIsContainLeave, false);
+        }
+
+        /// <summary>
+        /// 下拉選單用
+        /// </summary>
+        /// <param name="pIsContainLeave">是否包含離職</param>
+        /// <param name="pIsMarkLeave">是否標示離職</param>
+        /// <returns></returns>
+        public static DataTable SelectDDLData(string pempDepCode, string pempCode, bool pIsContainLeave, bool pIsMarkLeave)
+        {
             string strWhereTxt = !pIsContainLeave ? whereInService : string.Empty;
             // Aliases the columns as value and text, the same pair the in-memory drop-down tables
-            // in this project use. text is the employee number, a space, then the name.
-            string strselect = "empCode AS value, empNum + ' ' + empName AS text";
+            // in this project use. text is the employee number, a space, then the name; when
+            // pIsMarkLeave is true, a leaver's text ends with (離職). A null leave flag counts as
+            // in service, as in whereInService, so it gets no mark.
+            string strselect = "empCode AS value, empNum + ' ' + empName" + (pIsMarkLeave ? leaveMarkTxt : string.Empty) + " AS text";
             // Each optional filter is written as (column='x' OR 'x'=''), so an empty code switches
             // it off. Example: an empty pempDepCode gives (empDepCode='' OR ''=''), which is
             // always true, while D01 gives (empDepCode='D01' OR 'D01'=''), which matches only D01.
@@ -143,8 +164,21 @@
         /// <returns></returns>
         public static DataTable SelectDDLData(string pempDepCode, bool pIsContainLeave)
         {
+            return SelectDDLData(pempDepCode, pIsContainLeave, false);
+
+        }
+
+        /// <summary>
+        /// 下拉選單用
+        /// </summary>
+        /// <param name="pempDepCode"></param>
+        /// <param name="pIsContainLeave">是否包含離職</param>
+        /// <param name="pIsMarkLeave">是否標示離職</param>
+        /// <returns></returns>
+        public static DataTable SelectDDLData(string pempDepCode, bool pIsContainLeave, bool pIsMarkLeave)
+        {
             // An empty employee code includes every employee of the department.
-            return SelectDDLData(pempDepCode, string.Empty, pIsContainLeave);
+            return SelectDDLData(pempDepCode, string.Empty, pIsContainLeave, pIsMarkLeave);
 
         }
 
@@ -155,7 +189,19 @@
         /// <returns></returns>
         public static DataTable SelectDDLData(bool pIsContainLeave)
         {
-            return SelectDDLData(string.Empty, pIsContainLeave);
+            return SelectDDLData(pIsContainLeave, false);
+
+        }
+
+        /// <summary>
+        /// 下拉選單用
+        /// </summary>
+        /// <param name="pIsContainLeave">是否包含離職</param>
+        /// <param name="pIsMarkLeave">是否標示離職</param>
+        /// <returns></returns>
+        public static DataTable SelectDDLData(bool pIsContainLeave, bool pIsMarkLeave)
+        {
+            return SelectDDLData(string.Empty, pIsContainLeave, pIsMarkLeave);
 
         }
 
